Closing a tab page through the "Close page" button depends on the tab control picking a valid page afterwards. If no page is selected, the next Close throws. After closing the last page in the strip, the selection should land on a neighbouring page.

Right now the Close action passes `tabs.SelectedIndex` straight to `tabs.TabPages.RemoveAt` and does nothing else. Whatever selection remains afterwards is left to `XPTabControl`. If that control behaves like other custom tab controls, it may leave `SelectedIndex` at -1, or at a stale value once the selected page has gone. The next click on "Close page" then passes -1, or an index equal to the new count, to `RemoveAt`, and that throws. The `PageRemoved` handler only switches both actions off when the count reaches zero, so it does not help while pages still remain.

I want the Close handler to own the selection it disturbs. First it reads the index once and returns early when it is negative, because then there is nothing selected to close. After removing the page, it selects the page that slid into the same position. If the closed page was the last one, it selects the new last page instead, using `Math.Min(index, tabs.TabPages.Count - 1)`. `Math` comes from `System`, which is already imported. I could move this logic into the `PageRemoved` handler, but that event does not say which position was selected. The Close handler already holds that index, so the fix belongs there.

Take three pages with index 2 ("Welcome") selected. Closing it leaves two pages and the new code selects `Math.Min(2, 1)` = 1, which is "Tree". Under the present code the selection may be left at 2, or at -1, and a second Close would then fail in `RemoveAt`. With index 0 ("Chart") selected, closing it selects index 0 again, which is now "Tree", so repeated Close clicks walk through the pages from the front. When the last remaining page is closed the count is 0, so no index is set. The `PageRemoved` handler then disables both actions as before, and the Next action's modulo never sees a zero count.

A test should close pages one after another from the end and from the front and check that `SelectedIndex` always stays within the page count. It should also check that clicking Close with no selection does nothing and does not throw.

@@ -82,7 +82,19 @@
         });
         actions.AddAction("Close", new ToolStripItem[] { close }, delegate(object sender, EventArgs e)
         {
-            tabs.TabPages.RemoveAt(tabs.SelectedIndex);
+            // With no page selected SelectedIndex is -1, which RemoveAt would reject.
+            int index = tabs.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            tabs.TabPages.RemoveAt(index);
+            // Keep a page selected so the next Close or Next acts on something: the page that moved
+            // into the closed page's place, or the new last page if the last one was closed.
+            if (tabs.TabPages.Count > 0)
+            {
+                tabs.SelectedIndex = Math.Min(index, tabs.TabPages.Count - 1);
+            }
         });
         tabs.PageRemoved += delegate(object sender, XPTabPageEventArgs e)
         {
